Nine of the function reductions (SetToArray, Leaves with arguments, the six KPI lookups and NonEmpty) each carry their own full copy of the same steps: read position 1, read the list at position 3, reverse it, build the node. Only the function kind differs. The four VbaFunction reductions repeat their steps in the same way. A slip in one copy would silently give wrong argument order for a single MDX function. State each of these two rules once, so a reduction says only what is particular to it. Parse results, reduction names and their Instance fields must stay as they are.

The reductions for SetToArray, Leaves with arguments, the KPI functions and NonEmpty all do the same job. Each reads a string from position 1, unboxes an `FSharpList<Ast.stmt>` from position 3, reverses it, and pairs it with a function kind through `Ast.stmt.NewFunction`. I count nine classes with that body: `FunctionReduction132` and `FunctionReduction135` through `FunctionReduction142`. The only token that carries information in any of them is the kind constructor, such as `NewFunctionKPIGoal` or `NewFunctionNonEmpty`.

What worries me is the reversal. The lists arrive newest item first, so every class has to remember to call `ListModule.Reverse`. Nothing enforces that. If one copy loses the call, the code still compiles and the tree still has the right shape, but the arguments of that one function come out backwards. For a call with a single argument nobody would notice, because reversing one item changes nothing.

The comments already show the strain. The one in `FunctionReduction136` says that the KPI lookups run through `FunctionReduction142`, yet `FunctionReduction142` builds a NonEmpty node and its own summary says so. `FunctionReduction137` has a comment whose whole content is that it has the same shape as its neighbour. When the comments have to explain that classes are copies of each other, the shared rule wants a place of its own.

The VbaFunction group has the same problem in a smaller form. `FunctionReduction145` and `FunctionReduction146` have identical statements, and so do `FunctionReduction147` and `FunctionReduction148`. All four read three strings from positions 1 to 3 and call `NewVbaFunction`. They differ only in the trailing list: the first pair stores `Empty`, the second pair stores the reversed list from position 5.

I solve this with two abstract classes. `ArgumentListFunctionReduction` owns the reading of positions 1 and 3, the reversal and the `NewFunction` call, and asks its derived class for the kind through `CreateFunctionKind`. `VbaCallReduction` owns the three strings, the reversal and the `NewVbaFunction` call, and asks for the trailing calls through `ReadTrailingCalls`. I seal `Invoke` in both, so a derived class cannot quietly bring back a private version of the rule.

An obvious alternative is one concrete class with the kind passed to its constructor, and nine instances of it. I decide against that because the numbered classes and their `Instance` fields are names that other code probably uses, most likely where the parser's reductions are gathered, and that use still has to be checked. It would also put state into objects that have none today. Keeping each class sealed, with its own constructor and its own `Instance`, means whatever refers to `FunctionReduction139.Instance` still finds a field of that type.

A static helper that takes the parse state and a ready-made kind would also work, but each class would then still have its own `Invoke` forwarding to it, and nothing would stop the next one from skipping the helper. It would also create the kind before the inputs are read. With a hook called inside the final expression, the order stays as it is now: position 1, position 3, the kind, then the reversal. That only matters when a slot holds something unexpected, but there is no reason to disturb it.

Take the KPI goal reduction with `"KPIGoal"` at position 1 and the list `[c; b; a]` at position 3. Today `FunctionReduction137` returns a Function node with the KPIGoal kind and the arguments `[a; b; c]`. Under the new code the inherited `Invoke` reads the same two slots, gets the kind from `CreateFunctionKind`, and reverses the list to `[a; b; c]`. The node is the same. With `[x]` both versions store `[x]`, and with an empty list both store an empty list.

For the VBA forms, take the strings `"p"`, `"q"` and `"r"` at positions 1 to 3. `FunctionReduction145` today returns a VbaFunction node with those strings and an empty list. In the new code the default `ReadTrailingCalls` returns `Empty`, the base class reverses it, and reversing an empty list gives an empty list, so the node is equal. With `[g; f]` at position 5, `FunctionReduction147` stores `[f; g]` both before and after.

I make `ReadTrailingCalls` virtual with `Empty` as its default, while `CreateFunctionKind` is abstract. The difference is deliberate. A function reduction without a kind makes no sense, so the compiler should insist on one. A VBA call without trailing calls is an ordinary case, and the two reductions for it then need nothing beyond a constructor and an `Instance`. The two reductions with trailing calls still each contain the read of position 5, which I accept: it is one statement, and it is the very thing that sets them apart from the other pair.

The string at position 1 deserves a word. In the nine list reductions it is read into a local that is never used afterwards, so it looks like something to drop. The cast does have an effect, though: it throws `InvalidCastException` if the slot holds an object that is not a string. I keep the read in the base class under the name `keyword`, with a comment giving the reason, so that failures surface as they do now. The old local name, `arguments`, was misleading for that slot anyway.

Both base classes carry `[Serializable]` like the classes deriving from them, because the attribute is not inherited and a serializable type with an unmarked base cannot be serialized. Neither declares an instance field, so no state is introduced. The one visible trace is in a stack trace or through reflection, where `Invoke` is now declared on the base class and not on the numbered one.

The descriptions must follow. The header says that every class exposes a static `Instance`, which is not true of an abstract class, so it has to speak of concrete classes and mention where the shared reading and reversing happens. The note on reversal, with its `[c; b; a]` example, belongs beside the shared reversal for function arguments. The KPI comment should stop at `FunctionReduction141`, and the remark about `Empty` as against null moves to the default that returns it.

A test should feed a small parse-state stand-in to each of the nine list reductions, with a list of at least two distinct statements, and check both the kind and the source order, since a single item cannot reveal a missing reversal. For the VBA forms it should check the three strings in order, an empty and non-null trailing list for the first pair, and `[f; g]` from `[g; f]` for the second. One more case with a non-string object at position 1 would pin down the cast. Parsing real MDX text for a few of these functions would then cover the link to the grammar.

@@ -5,8 +5,11 @@
  * Ast.stmt nodes: Function nodes pair a function kind with an argument list, while CustomFunction
  * and VbaFunction nodes also carry strings read from the parse state. AxisFunctionListReduction1
  * and 2 accumulate lists head-first, and the function reductions reverse such lists back into
- * source order before storing them. Every class exposes one static Instance, and the last three
- * wrap token-tag lookup, token-data lookup and parse-error handling as F# function values.
+ * source order before storing them. Reductions that differ only in function kind inherit their
+ * Invoke from ArgumentListFunctionReduction, and the VbaFunction ones from VbaCallReduction, so
+ * the positions read and the reversal are stated once for each group. Every concrete class exposes
+ * one static Instance, and the last three wrap token-tag lookup, token-data lookup and parse-error
+ * handling as F# function values.
  */
 using System;
 using System.Diagnostics;
@@ -48,12 +51,46 @@
             internal static readonly FunctionReduction131 Instance = new FunctionReduction131();
         }
         /// <summary>
+        /// Shared reduction for functions whose arguments are exactly the list at position 3. The
+        /// list is stored in source order beside the function kind that the derived class supplies,
+        /// so a derived class states its kind and nothing else.
+        /// </summary>
+        [Serializable]
+        internal abstract class ArgumentListFunctionReduction : FSharpFunc<FSharp.Text.Parsing.IParseState, object>
+        {
+            [DebuggerNonUserCode()]
+            protected ArgumentListFunctionReduction()
+            {
+            }
+
+            /// <summary>
+            /// Creates the function kind for the node. Invoke calls this once for each reduction,
+            /// after both input positions have been read.
+            /// </summary>
+            protected abstract Ast.stmt CreateFunctionKind();
+
+            /// <summary>
+            /// Sealed so that every derived reduction reads the same positions and stores its
+            /// arguments in the same order.
+            /// </summary>
+            public sealed override object Invoke(FSharp.Text.Parsing.IParseState parseState)
+            {
+                // The keyword is not stored in the node, but the cast still throws
+                // InvalidCastException if position 1 holds a non-string object.
+                string keyword = (string)parseState.GetInput(1);
+                FSharpList<Ast.stmt> member = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<Ast.stmt>>(parseState.GetInput(3));
+                // The list arrives newest-first. Reversal leaves a one-item list [x] unchanged and
+                // turns [c; b; a] into [a; b; c].
+                return Ast.stmt.NewFunction(CreateFunctionKind(), ListModule.Reverse<Ast.stmt>(member));
+            }
+        }
+        /// <summary>
         /// Reduction for SetToArray: the list at position 3 is reversed into source order and
         /// becomes the Function node's argument list. An empty list gives a node with no arguments,
         /// since reversing Empty yields Empty.
         /// </summary>
         [Serializable]
-        internal sealed class FunctionReduction132 : FSharpFunc<FSharp.Text.Parsing.IParseState, object>
+        internal sealed class FunctionReduction132 : ArgumentListFunctionReduction
         {
             /// <summary>
             /// Internal and empty, so no state is set up and code outside the assembly cannot
@@ -64,11 +101,9 @@
             {
             }
 
-            public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
-            {
-                string arguments = (string)((string)parseState.GetInput(1));
-                FSharpList<Ast.stmt> exprs_member = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<Ast.stmt>>(parseState.GetInput(3));
-                return Ast.stmt.NewFunction(Ast.stmt.NewFunctionSetToArray(null), ListModule.Reverse<Ast.stmt>(exprs_member));
+            protected override Ast.stmt CreateFunctionKind()
+            {
+                return Ast.stmt.NewFunctionSetToArray(null);
             }
 
             /// <summary>
@@ -120,125 +155,108 @@
             internal static readonly FunctionReduction134 Instance = new FunctionReduction134();
         }
         [Serializable]
-        internal sealed class FunctionReduction135 : FSharpFunc<FSharp.Text.Parsing.IParseState, object>
+        internal sealed class FunctionReduction135 : ArgumentListFunctionReduction
         {
             [DebuggerNonUserCode()]
             internal FunctionReduction135()
             {
             }
 
-            public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
-            {
-                string arguments = (string)((string)parseState.GetInput(1));
-                FSharpList<Ast.stmt> member = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<Ast.stmt>>(parseState.GetInput(3));
-                // Reversal leaves a one-item list [x] unchanged and turns [c; b; a] into [a; b;
-                // c].
-                return Ast.stmt.NewFunction(Ast.stmt.NewFunctionLeaves(null), ListModule.Reverse<Ast.stmt>(member));
+            protected override Ast.stmt CreateFunctionKind()
+            {
+                return Ast.stmt.NewFunctionLeaves(null);
             }
 
             internal static readonly FunctionReduction135 Instance = new FunctionReduction135();
         }
         [Serializable]
-        internal sealed class FunctionReduction136 : FSharpFunc<FSharp.Text.Parsing.IParseState, object>
+        internal sealed class FunctionReduction136 : ArgumentListFunctionReduction
         {
             [DebuggerNonUserCode()]
             internal FunctionReduction136()
             {
             }
 
-            public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
-            {
-                string arguments = (string)((string)parseState.GetInput(1));
-                FSharpList<Ast.stmt> member = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<Ast.stmt>>(parseState.GetInput(3));
-                // The KPI lookups from here through FunctionReduction142 differ only in function kind, and each
-                // reverses its member list into source order.
-                return Ast.stmt.NewFunction(Ast.stmt.NewFunctionKPICurrentTimeMember(null), ListModule.Reverse<Ast.stmt>(member));
+            protected override Ast.stmt CreateFunctionKind()
+            {
+                // The KPI lookups from here through FunctionReduction141 differ only in the kind
+                // returned here.
+                return Ast.stmt.NewFunctionKPICurrentTimeMember(null);
             }
 
             internal static readonly FunctionReduction136 Instance = new FunctionReduction136();
         }
         [Serializable]
-        internal sealed class FunctionReduction137 : FSharpFunc<FSharp.Text.Parsing.IParseState, object>
+        internal sealed class FunctionReduction137 : ArgumentListFunctionReduction
         {
             [DebuggerNonUserCode()]
             internal FunctionReduction137()
             {
             }
 
-            public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
-            {
-                string arguments = (string)((string)parseState.GetInput(1));
-                FSharpList<Ast.stmt> member = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<Ast.stmt>>(parseState.GetInput(3));
-                // Same shape as FunctionReduction136; only the function kind differs.
-                return Ast.stmt.NewFunction(Ast.stmt.NewFunctionKPIGoal(null), ListModule.Reverse<Ast.stmt>(member));
+            protected override Ast.stmt CreateFunctionKind()
+            {
+                return Ast.stmt.NewFunctionKPIGoal(null);
             }
 
             internal static readonly FunctionReduction137 Instance = new FunctionReduction137();
         }
         [Serializable]
-        internal sealed class FunctionReduction138 : FSharpFunc<FSharp.Text.Parsing.IParseState, object>
+        internal sealed class FunctionReduction138 : ArgumentListFunctionReduction
         {
             [DebuggerNonUserCode()]
             internal FunctionReduction138()
             {
             }
 
-            public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
-            {
-                string arguments = (string)((string)parseState.GetInput(1));
-                FSharpList<Ast.stmt> member = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<Ast.stmt>>(parseState.GetInput(3));
-                return Ast.stmt.NewFunction(Ast.stmt.NewFunctionKPIStatus(null), ListModule.Reverse<Ast.stmt>(member));
+            protected override Ast.stmt CreateFunctionKind()
+            {
+                return Ast.stmt.NewFunctionKPIStatus(null);
             }
 
             internal static readonly FunctionReduction138 Instance = new FunctionReduction138();
         }
         [Serializable]
-        internal sealed class FunctionReduction139 : FSharpFunc<FSharp.Text.Parsing.IParseState, object>
+        internal sealed class FunctionReduction139 : ArgumentListFunctionReduction
         {
             [DebuggerNonUserCode()]
             internal FunctionReduction139()
             {
             }
 
-            public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
-            {
-                string arguments = (string)((string)parseState.GetInput(1));
-                FSharpList<Ast.stmt> member = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<Ast.stmt>>(parseState.GetInput(3));
-                return Ast.stmt.NewFunction(Ast.stmt.NewFunctionKPITrend(null), ListModule.Reverse<Ast.stmt>(member));
+            protected override Ast.stmt CreateFunctionKind()
+            {
+                return Ast.stmt.NewFunctionKPITrend(null);
             }
 
             internal static readonly FunctionReduction139 Instance = new FunctionReduction139();
         }
         [Serializable]
-        internal sealed class FunctionReduction140 : FSharpFunc<FSharp.Text.Parsing.IParseState, object>
+        internal sealed class FunctionReduction140 : ArgumentListFunctionReduction
         {
             [DebuggerNonUserCode()]
             internal FunctionReduction140()
             {
             }
 
-            public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
-            {
-                string arguments = (string)((string)parseState.GetInput(1));
-                FSharpList<Ast.stmt> member = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<Ast.stmt>>(parseState.GetInput(3));
-                return Ast.stmt.NewFunction(Ast.stmt.NewFunctionKPIWeight(null), ListModule.Reverse<Ast.stmt>(member));
+            protected override Ast.stmt CreateFunctionKind()
+            {
+                return Ast.stmt.NewFunctionKPIWeight(null);
             }
 
             internal static readonly FunctionReduction140 Instance = new FunctionReduction140();
         }
         [Serializable]
-        internal sealed class FunctionReduction141 : FSharpFunc<FSharp.Text.Parsing.IParseState, object>
+        internal sealed class FunctionReduction141 : ArgumentListFunctionReduction
         {
             [DebuggerNonUserCode()]
             internal FunctionReduction141()
             {
             }
 
-            public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
-            {
-                string arguments = (string)((string)parseState.GetInput(1));
-                FSharpList<Ast.stmt> member = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<Ast.stmt>>(parseState.GetInput(3));
-                return Ast.stmt.NewFunction(Ast.stmt.NewFunctionKPIValue(null), ListModule.Reverse<Ast.stmt>(member));
+            protected override Ast.stmt CreateFunctionKind()
+            {
+                return Ast.stmt.NewFunctionKPIValue(null);
             }
 
             internal static readonly FunctionReduction141 Instance = new FunctionReduction141();
@@ -248,18 +266,16 @@
         /// matches FunctionReduction136 to 141.
         /// </summary>
         [Serializable]
-        internal sealed class FunctionReduction142 : FSharpFunc<FSharp.Text.Parsing.IParseState, object>
+        internal sealed class FunctionReduction142 : ArgumentListFunctionReduction
         {
             [DebuggerNonUserCode()]
             internal FunctionReduction142()
             {
             }
 
-            public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
-            {
-                string arguments = (string)((string)parseState.GetInput(1));
-                FSharpList<Ast.stmt> member = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<Ast.stmt>>(parseState.GetInput(3));
-                return Ast.stmt.NewFunction(Ast.stmt.NewFunctionNonEmpty(null), ListModule.Reverse<Ast.stmt>(member));
+            protected override Ast.stmt CreateFunctionKind()
+            {
+                return Ast.stmt.NewFunctionNonEmpty(null);
             }
 
             internal static readonly FunctionReduction142 Instance = new FunctionReduction142();
@@ -305,43 +321,60 @@
 
             internal static readonly FunctionReduction144 Instance = new FunctionReduction144();
         }
-        [Serializable]
-        internal sealed class FunctionReduction145 : FSharpFunc<FSharp.Text.Parsing.IParseState, object>
+        /// <summary>
+        /// Shared reduction for the script-language calls. Positions 1 to 3 supply the three
+        /// strings of the VbaFunction node in order, and the derived class decides whether any
+        /// trailing calls follow them.
+        /// </summary>
+        [Serializable]
+        internal abstract class VbaCallReduction : FSharpFunc<FSharp.Text.Parsing.IParseState, object>
+        {
+            [DebuggerNonUserCode()]
+            protected VbaCallReduction()
+            {
+            }
+
+            /// <summary>
+            /// Returns the trailing calls newest-first, as the parse state holds them. The default
+            /// is Empty rather than null, so the forms with and without trailing calls can be
+            /// walked alike.
+            /// </summary>
+            protected virtual FSharpList<Ast.stmt> ReadTrailingCalls(FSharp.Text.Parsing.IParseState parseState)
+            {
+                return FSharpList<Ast.stmt>.Empty;
+            }
+
+            public sealed override object Invoke(FSharp.Text.Parsing.IParseState parseState)
+            {
+                string arguments = (string)parseState.GetInput(1);
+                string values = (string)parseState.GetInput(2);
+                string id = (string)parseState.GetInput(3);
+                FSharpList<Ast.stmt> additionalFunc = ReadTrailingCalls(parseState);
+                // With calls f then g held as [g; f], the node stores [f; g]. Reversing Empty
+                // yields Empty.
+                return Ast.stmt.NewVbaFunction(arguments, values, id, ListModule.Reverse<Ast.stmt>(additionalFunc));
+            }
+        }
+        /// <summary>
+        /// VbaFunction without trailing calls. FunctionReduction146 builds an identical node for
+        /// its own production.
+        /// </summary>
+        [Serializable]
+        internal sealed class FunctionReduction145 : VbaCallReduction
         {
             [DebuggerNonUserCode()]
             internal FunctionReduction145()
             {
             }
 
-            public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
-            {
-                string arguments = (string)((string)parseState.GetInput(1));
-                // Positions 1 to 3 supply the three strings of the script-language call in order.
-                // FunctionReduction146 builds an identical node for its own production.
-                string values = (string)((string)parseState.GetInput(2));
-                string id = (string)((string)parseState.GetInput(3));
-                // The trailing list is Empty rather than null, which is the same value
-                // FunctionReduction147 stores when its reversed list is empty, so both forms can
-                // be walked alike.
-                return Ast.stmt.NewVbaFunction(arguments, values, id, FSharpList<Ast.stmt>.Empty);
-            }
-
             internal static readonly FunctionReduction145 Instance = new FunctionReduction145();
         }
         [Serializable]
-        internal sealed class FunctionReduction146 : FSharpFunc<FSharp.Text.Parsing.IParseState, object>
+        internal sealed class FunctionReduction146 : VbaCallReduction
         {
             [DebuggerNonUserCode()]
             internal FunctionReduction146()
             {
-            }
-
-            public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
-            {
-                string arguments = (string)((string)parseState.GetInput(1));
-                string values = (string)((string)parseState.GetInput(2));
-                string id = (string)((string)parseState.GetInput(3));
-                return Ast.stmt.NewVbaFunction(arguments, values, id, FSharpList<Ast.stmt>.Empty);
             }
 
             internal static readonly FunctionReduction146 Instance = new FunctionReduction146();
@@ -351,42 +384,33 @@
         /// and the list at position 5 feed the node.
         /// </summary>
         [Serializable]
-        internal sealed class FunctionReduction147 : FSharpFunc<FSharp.Text.Parsing.IParseState, object>
+        internal sealed class FunctionReduction147 : VbaCallReduction
         {
             [DebuggerNonUserCode()]
             internal FunctionReduction147()
             {
             }
 
-            public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
-            {
-                string arguments = (string)((string)parseState.GetInput(1));
-                string values = (string)((string)parseState.GetInput(2));
-                string id = (string)((string)parseState.GetInput(3));
-                // Position 5 holds the trailing call list, still newest-first, so it is reversed
-                // before it is stored. FunctionReduction148 builds the same node.
-                FSharpList<Ast.stmt> additionalFunc = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<Ast.stmt>>(parseState.GetInput(5));
-                // With calls f then g at position 5 held as [g; f], the node stores [f; g].
-                return Ast.stmt.NewVbaFunction(arguments, values, id, ListModule.Reverse<Ast.stmt>(additionalFunc));
+            protected override FSharpList<Ast.stmt> ReadTrailingCalls(FSharp.Text.Parsing.IParseState parseState)
+            {
+                // Position 5 holds the trailing call list, still newest-first; the base class
+                // reverses it before storing it. FunctionReduction148 builds the same node.
+                return LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<Ast.stmt>>(parseState.GetInput(5));
             }
 
             internal static readonly FunctionReduction147 Instance = new FunctionReduction147();
         }
         [Serializable]
-        internal sealed class FunctionReduction148 : FSharpFunc<FSharp.Text.Parsing.IParseState, object>
+        internal sealed class FunctionReduction148 : VbaCallReduction
         {
             [DebuggerNonUserCode()]
             internal FunctionReduction148()
             {
             }
 
-            public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
-            {
-                string arguments = (string)((string)parseState.GetInput(1));
-                string values = (string)((string)parseState.GetInput(2));
-                string id = (string)((string)parseState.GetInput(3));
-                FSharpList<Ast.stmt> additionalFunc = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<Ast.stmt>>(parseState.GetInput(5));
-                return Ast.stmt.NewVbaFunction(arguments, values, id, ListModule.Reverse<Ast.stmt>(additionalFunc));
+            protected override FSharpList<Ast.stmt> ReadTrailingCalls(FSharp.Text.Parsing.IParseState parseState)
+            {
+                return LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<Ast.stmt>>(parseState.GetInput(5));
             }
 
             internal static readonly FunctionReduction148 Instance = new FunctionReduction148();
